The OS version a device reports over WPD is lost whenever its firmware string is not a bare dotted version. "4.2.2-b1" and a plain "10" both end in a logged exception, and the device shows no OS version although the string states it. Such strings should yield the version they start with. Strings that hold no recognisable version should still be logged and set nothing.

The present code hands the whole firmware string to the Version constructor as soon as its first character is a digit. That check is much weaker than what the constructor demands, which is two to four numeric components separated by dots and nothing after them. Anything else throws, the catch swallows it, and OSVersion stays null or keeps its zero major. So a device that says exactly which release it runs ends up without one because of a suffix, or because the release is a single number.

With "4.2.2-b1" the constructor fails on the third component, "2-b1", and OSVersion is not assigned. With "10" it fails because there is only one component. Once the string is reduced first, "4.2.2-b1" becomes "4.2.2" and OSVersion is 4.2.2, while "10" becomes "10.0" and OSVersion is 10.0. A plain "4.2.2" matches in full and gives the same Version as before.

I put the reduction in a small private helper that returns text, and leave the constructor call inside its try block. Splitting at the first '-' would be shorter, but it only handles one separator and misses "4.2.2 b1" or "4.2.2b1". Taking the leading run of dotted numbers covers all of these. Returning the input unchanged when nothing fits means that the constructor still rejects it and the existing catch still deals with it, so I need no second failure path. The guard on an already known version with a non-zero major is also untouched.

The lone number needs some care. Accepting any leading number would turn a build code such as "12A365" into version 12.0, and a date such as "20130101" into a major of twenty million. A wrong version is worse than none, because the guard then treats it as known and keeps it. I therefore accept a lone number only if it has one or two digits and nothing but whitespace follows. With five or more components, only the first four are used, since Version holds no more. A component too large for an int still throws and is handled as it is today.

The comment above the parsing says that "4.2.2-b1" throws, so it has to change with the behaviour. The pattern matching needs the regular expressions namespace imported. A test should pin "4.2.2" and "4.2.2-b1" to 4.2.2, "10" to 10.0 and "4.4.4.2.1" to 4.4.4.2. It should also check that "12A365" and "20130101" leave OSVersion unset, and that an OSVersion with a non-zero major is not overwritten. Whether any consumer of OSVersion mishandles the undefined build number of 10.0 still has to be checked, though a two-part string like "4.2" already produces the same shape.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.WPD;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Interop;
@@ -226,6 +227,28 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a firmware string down to what the Version constructor accepts: the leading two to
+        /// four dotted numbers, or a lone number of one or two digits with ".0" added. Any other
+        /// string is returned as it is.
+        /// </summary>
+        private static string GetVersionText(string firmware)
+        {
+            Match dotted = Regex.Match(firmware, @"^[0-9]+(\.[0-9]+){1,3}");
+            if (dotted.Success)
+            {
+                return dotted.Value;
+            }
+
+            // A longer lone number is more likely a build date than an OS version.
+            if (Regex.IsMatch(firmware, @"^[0-9]{1,2}\s*$"))
+            {
+                return firmware.Trim() + ".0";
+            }
+
+            return firmware;
+        }
+
         private void InitNamesByWpdWorker(object state)
         {
             IDeviceNodeInfo usbNode = (IDeviceNodeInfo)state;
@@ -288,7 +311,8 @@
                 }
 
                 // Parsed only when the firmware string starts with a digit and no OS version with
-                // a non-zero major is set. "4.2.2" becomes Version 4.2.2; "4.2.2-b1" makes the
+                // a non-zero major is set. "4.2.2" and "4.2.2-b1" become Version 4.2.2, and "10"
+                // becomes 10.0. A string with no usable version, such as "12A365", makes the
                 // Version constructor throw, and the exception is logged.
                 if (!StringUtils.IsNullOrWhiteSpace(ver) && char.IsDigit(ver,0)) 
                 {
@@ -296,7 +320,7 @@
                     {
                         try
                         {
-                            OSVersion = new Version(ver);
+                            OSVersion = new Version(GetVersionText(ver));
                         }
                         catch (Exception e)
                         {
